The "Limity" tab in the project detail lists amounts but shows no total, so users have to add up the "Částka celkem" column by hand. The bank export/import tab already sums its amount and balance columns. Please show a sum for the amount column on the limits tab as well. The bank tab must keep the two totals it shows today.

The limits list is returned straight from the `frmGridSeznam` constructor: procedure, columns, captions and the key names "id" and "idObjektu". Nothing sets `CYVETOAggregateColumns` on it, so the grid is never asked for a summary. The bank tab builds its grid with the same key names, but keeps the form in a variable and assigns a dictionary that maps "castka" and "Zustatek" to `SummaryType.Sum`. The missing total is therefore a matter of configuration; the grid form already supports it.

The shortest route would be to copy that dictionary block into the limits factory. I prefer to have the construction and the summary setup in one private helper, `vytvorSeznamSeSoucty`, which takes the names of the columns to sum. Both factories need the same key names and the same kind of summary, and they differ only in the procedure, the columns with their captions, and which columns are totalled. With the helper, each factory states just those differences. I keep the helper limited to sums and to the "idObjektu" key, because neither tab needs another summary type or key name. Both factory methods keep their signatures, and `AgendaProjektWPF` calls them when it builds its own set of tabs, so it gets the new total without being touched.

Take a project with two limit rows whose "castka" is 100000 and 250000. Today the tab lists the two rows and requests no summary. With the change it requests a sum on "castka", which gives 350000. For the bank tab, the helper receives "castka" and "Zustatek" and builds a dictionary with the same two keys in the same order, both set to `SummaryType.Sum`, so its totals stay as they are.

Two details need care. The summary keys have to match the column names including their casing, which is why "Zustatek" keeps its capital letter while "castka" is lower case; the comment on this moves to the helper, since it now applies to both callers. The limits list also has a column captioned "Zrušeno". I add no filter, so a cancelled row of 50000 in the example would raise the total to 400000. The bank tab has the same column and sums without a filter too, so I keep the two consistent and do not invent a separate rule here.

A test should check that the form from the limits factory has exactly one aggregate entry, "castka" with `SummaryType.Sum`, and that the bank form still has exactly its two. It still has to be checked on real data that the limits procedure returns "castka" as a number, as the bank procedure probably does; a text column could not be summed sensibly. An empty list is worth opening once as well, to see how the grid displays a sum over no rows.

@@ -393,8 +393,26 @@
 					,"Variabilní symbol"
 					};
 
+            return vytvorSeznamSeSoucty(proc, cols, captions, "castka");
+        }
+
+        /// <summary>
+        /// Creates a list grid that shows a sum for each column named in sumCols. The names must
+        /// be the same strings, with the same casing, as the entries in cols.
+        /// </summary>
+        private static frmGridSeznam vytvorSeznamSeSoucty(string proc, string[] cols, string[] captions, params string[] sumCols)
+        {
             // Key names are "id" and "idObjektu" rather than "eProjekt_ID".
-            return new frmGridSeznam(proc, cols, captions, false, "id", "idObjektu");
+            frmGridSeznam frm = new frmGridSeznam(proc, cols, captions, false, "id", "idObjektu");
+
+            Dictionary<string, SummaryType> soucty = new Dictionary<string, SummaryType>();
+            foreach (string col in sumCols)
+            {
+                soucty.Add(col, SummaryType.Sum);
+            }
+            frm.CYVETOAggregateColumns = soucty;
+
+            return frm;
         }
 
         /// <summary>
@@ -525,16 +543,8 @@
 							"Stav platby"
 					};
 
-            frmGridSeznam frm = new frmGridSeznam(proc, cols, captions, false,"id","idObjektu" );
-            // Adds sum summaries for the amount and balance columns; the keys are the same
-            // strings, with the same casing, as the "castka" and "Zustatek" entries in cols.
-            frm.CYVETOAggregateColumns = new Dictionary<string, SummaryType>() 
-					{
-                        { "castka", SummaryType.Sum },
-                        { "Zustatek", SummaryType.Sum }
-                    };
-
-            return frm;
+            // Sums are shown for the amount and balance columns.
+            return vytvorSeznamSeSoucty(proc, cols, captions, "castka", "Zustatek");
         }
 
         #endregion ============= DETAIL AGENDY =============
